ProjBRANOVIO's setters store whatever they are given. A latitude that is NaN, beyond the poles, or written in degrees by mistake (say 45 instead of 45° in radians) goes into the native block without complaint. The hemisphere slot takes any 16-bit value, even though readers turn it into a character and expect 'N' or 'S'.

Invalid latitudes and hemisphere codes should be refused with a clear argument error at the moment they are set. Lowercase 'n' and 's' should be accepted as 'N' and 'S'. Values that are valid today must keep working unchanged.

Every setter in this class writes its value straight into the native block at a fixed offset. The latitude-type doubles are lat0 at 16, stdLat1 at 48, stdLat2 at 56, phi1 at 64, phi2 at 72 and avgLat at 128. None of them looks at the value first. The hemisphere setter works the same way: it writes any short at offset 104.

The class exists to carry projection parameters to native code. Because it checks nothing, a bad parameter causes no error where it is set. It only shows up later as odd coordinates.

The values are angles in radians. The converter that reads this block calls Math.Sin(pr.avgLat) directly, and the tests build their values with a degree-to-radian helper, for example p.phi1 = D(28).

So a valid latitude lies between −π/2 and π/2. Anything outside that range is either a mistake or a degree value that was never converted. For example, writing lat0 = 45 today stores 45.0 at offset 16, and the native code probably reads it as 45 radians. After the change the same assignment throws ArgumentOutOfRangeException, and the message names lat0. NaN should be rejected too. It needs its own test, because Math.Abs(NaN) > limit is false and NaN would otherwise slip through. Infinity needs no separate test, since its absolute value is already past the limit.

I want one private static helper, CheckLatitude, that returns the value or throws. Each latitude setter then becomes a single line that passes the value through it. Six copies of the same if-block would bury the offsets, and the offsets are what a reader of this class cares about. The helper takes the property name only to build the message. The exception's paramName stays "value", which is the usual convention for a property setter.

The upper bound needs a little slack. The exact boundary value, D(90), comes from a degree-to-radian conversion. That value may differ from Math.PI / 2 in the last bit, and a pole that a caller legitimately writes must not be refused. A tolerance of 1e-9 radians covers rounding. It is still far smaller than any real error, and far below the gap between a degree value and its radian form.

I declare the tolerance as a private const next to the helper. Math.PI is itself a const, so the whole bound can be written inline in the comparison.

I leave the longitude-type fields alone: lon0, lam1, lam2, azimuth and garmmac. Their valid ranges depend on convention. Some methods accept values beyond ±π and wrap them, and tightening them could break callers that are correct today. The offsets (north0, east0), projHeight and scale are also outside this change. The problem I am fixing is specific to latitudes and to the hemisphere code.

The hemisphere slot is a short, but it really holds a character. The converter reads it as (char)pr.hemisphere, and the tests write (short)'N'.

Today, hemisphere = (short)'s' stores 115, and the converter passes on 's'. That is probably not what the native code compares against. The new setter folds 'n' and 's' to 'N' and 'S'. In that case it stores 83, and the getter reads back 'S'.

Any value other than 'N', 'S', 'n', 's' or zero throws. I keep zero allowed because the block's initial contents come from Module1.cv. Zero is the likely "not set" value, and someone copying fields from one instance to another must be able to write it back. The hemisphere doc comment has to change as well. It currently describes only the layout, so it should say what the setter now accepts.

The getters stay untouched. Whatever Module1.cv or native code puts in the block is read back exactly as before, so the converter's reads behave the same. Only assignments through this wrapper are checked.

I have checked the known callers. The tests set phi1 = D(28), phi2 = D(33) and hemisphere = (short)'N'. Every one of those passes the new checks unchanged.

ConvertCRS creates a ProjBRANOVIO and presumably fills it. Whether its source ever supplies degrees or an unusual hemisphere code still has to be checked. If it does, the new exception exposes a bug that already exists rather than creating one.

A test should pin down the following:
- lat0 = D(90) is accepted and lat0 = D(91) throws.
- phi1 = double.NaN throws.
- stdLat2 = double.NegativeInfinity throws.
- hemisphere = (short)'n' reads back as (short)'N'.
- hemisphere = 0 is accepted.
- hemisphere = (short)'X' throws.
- After a rejected assignment, the getter still returns the previous value. This holds because the helper throws before the pointer write runs.

@@ -47,6 +47,22 @@
 			this.m_pProjZALNOLOR = ptr2;
 		}
 
+		/// <summary>
+		/// Checks a latitude in radians before it is written into the block. NaN and anything
+		/// beyond the poles, allowing LatitudeTolerance for rounding in degree conversions, is
+		/// rejected, so a degree value written by mistake fails here instead of being stored.
+		/// </summary>
+		private static double CheckLatitude(double value, string property)
+		{
+			if (double.IsNaN(value) || Math.Abs(value) > Math.PI / 2.0 + ProjBRANOVIO.LatitudeTolerance)
+			{
+				throw new ArgumentOutOfRangeException("value", value, property + " must be a latitude in radians between -pi/2 and pi/2.");
+			}
+			return value;
+		}
+
+		private const double LatitudeTolerance = 1E-09;
+
 		private unsafe void Cleanup()
 		{
 			ProjZALNOLOR* pProjZALNOLOR = this.m_pProjZALNOLOR;
@@ -93,7 +109,7 @@
 			}
 			set
 			{
-				*(double*)((byte*)this.m_pProjZALNOLOR + 16L) = value;
+				*(double*)((byte*)this.m_pProjZALNOLOR + 16L) = ProjBRANOVIO.CheckLatitude(value, "lat0");
 			}
 		}
 
@@ -141,7 +157,7 @@
 			}
 			set
 			{
-				*(double*)((byte*)this.m_pProjZALNOLOR + 48L) = value;
+				*(double*)((byte*)this.m_pProjZALNOLOR + 48L) = ProjBRANOVIO.CheckLatitude(value, "stdLat1");
 			}
 		}
 
@@ -153,7 +169,7 @@
 			}
 			set
 			{
-				*(double*)((byte*)this.m_pProjZALNOLOR + 56L) = value;
+				*(double*)((byte*)this.m_pProjZALNOLOR + 56L) = ProjBRANOVIO.CheckLatitude(value, "stdLat2");
 			}
 		}
 
@@ -165,7 +181,7 @@
 			}
 			set
 			{
-				*(double*)((byte*)this.m_pProjZALNOLOR + 64L) = value;
+				*(double*)((byte*)this.m_pProjZALNOLOR + 64L) = ProjBRANOVIO.CheckLatitude(value, "phi1");
 			}
 		}
 
@@ -177,7 +193,7 @@
 			}
 			set
 			{
-				*(double*)((byte*)this.m_pProjZALNOLOR + 72L) = value;
+				*(double*)((byte*)this.m_pProjZALNOLOR + 72L) = ProjBRANOVIO.CheckLatitude(value, "phi2");
 			}
 		}
 
@@ -234,7 +250,9 @@
 
 		/// <summary>
 		/// A 2-byte value at 104; bytes 106–111 are padding so that azimuth starts on an 8-byte
-		/// boundary at 112.
+		/// boundary at 112. It holds a character code: the setter accepts 'N' and 'S', folds 'n'
+		/// and 's' to upper case, allows 0 as the unset value and rejects anything else. The
+		/// getter returns whatever the block holds.
 		/// </summary>
 		public unsafe short hemisphere
 		{
@@ -244,7 +262,16 @@
 			}
 			set
 			{
-				*(short*)((byte*)this.m_pProjZALNOLOR + 104L) = value;
+				short normalized = value;
+				if (normalized == (short)'n' || normalized == (short)'s')
+				{
+					normalized = (short)char.ToUpperInvariant((char)normalized);
+				}
+				if (normalized != 0 && normalized != (short)'N' && normalized != (short)'S')
+				{
+					throw new ArgumentOutOfRangeException("value", value, "hemisphere must be 'N' or 'S', or 0 when unset.");
+				}
+				*(short*)((byte*)this.m_pProjZALNOLOR + 104L) = normalized;
 			}
 		}
 
@@ -280,7 +307,7 @@
 			}
 			set
 			{
-				*(double*)((byte*)this.m_pProjZALNOLOR + 128L) = value;
+				*(double*)((byte*)this.m_pProjZALNOLOR + 128L) = ProjBRANOVIO.CheckLatitude(value, "avgLat");
 			}
 		}
 
